The peer settings file is only half checked when it is loaded. A blank domain name is rejected, but a stored authorization key length is taken as is, even one that `Update` would never accept, such as 1000 or 2050. A damaged or hand-edited file therefore yields a configuration that no one could have written through `Update`, and the bad length only shows up later, wherever keys are generated. Loading should reject a stored key length by the same rules `Update` applies, and the error should say what is wrong. Files that omit the key length must still load.

Today the public constructor chains to the private one with `create` set to false. That calls `Load` on the peer configuration path and then checks one thing: whether `UniFlowOnlineDomainName` is null or whitespace. If it is, the constructor throws `InvalidDataException` with the message "Peer configuration file '{0}' is invalid." Nothing else the file provides is examined. `AuthorizationKeyLength` starts at 2048 through its property initializer, and `Load` can overwrite it with any unsigned value the file holds.

`Update` is stricter. A non-null `authorizationKeyLength` must lie between 1024 and 16384, both inclusive, or `Contract.Requires<ArgumentOutOfRangeException>` fails. It must also be a multiple of 8, or the `ArgumentException` contract fails. So the configuration has two entry points that disagree. The updater cannot store 2050, yet a file containing `"AuthorizationKeyLength": 2050` loads without complaint, and the container resolves `IPeerConfiguration` to this class through exactly that loading constructor. The rest of the program then works with a key length the class itself calls invalid. The failure probably appears far from its cause, wherever key generation first consumes the value.

The fix is to run the loaded key length through the same rules as `Update` and to throw `InvalidDataException` in the public constructor when it breaks them. That exception type is already how this constructor reports a bad file, so callers that handle one failure already handle the other. I want the bounds written down once so the two paths cannot drift apart. I will introduce private constants for the minimum (1024), the maximum (16384), the step (8) and the default (2048), and add a private static predicate that combines the three rules for the load path.

Routing `Update` through that single predicate would change its contract. It distinguishes out-of-range lengths, which raise `ArgumentOutOfRangeException`, from misaligned ones, which raise `ArgumentException`, and callers or tests may rely on that split. So `Update` keeps its two separate `Contract.Requires` calls with the same exception types and only swaps its literals for the new constants. The comment above those contracts quotes 1024, 16384, 8, 3072, 1000 and 2050. It stays accurate because the constants hold exactly those values.

Where the check goes matters. It belongs in the public constructor, not the private one. The private constructor also serves `CreateNew`, which never loads anything. At that point the key length is still the default 2048, which is valid anyway, and checking there would only blur which path is being validated. The new check comes after the domain-name check. A file with both a blank domain and a bad key length therefore fails with today's message, unchanged. Only files that used to load with a bad key length now fail, and they get a new, more specific message that includes the offending value: "Peer configuration file '{0}' has an invalid authorization key length of {1}."

Here is what changes for concrete inputs. Take a file with a non-blank domain name and `"AuthorizationKeyLength": 2050`. Today it loads, and `AuthorizationKeyLength` reads 2050. With the new lines, 2050 passes the range check but 2050 % 8 is 2, so the constructor throws `InvalidDataException` saying the file has an invalid authorization key length of 2050. A file with 3072 loads today and still does: 3072 is in range and 3072 % 8 is 0. A file with 0 loads today and now throws, because 0 is below 1024.

Backward compatibility for files that leave the key length out is the edge case I care about most. `Load` probably leaves properties untouched when their JSON key is absent, so the property keeps its initializer value. That value becomes the default constant, still 2048, and it passes every rule. Older or minimal files therefore load exactly as before. The private constructor's comment, which says the 2048 initializer runs before `Load`, stays true.

I am deliberately leaving `CredentialsRenewalPeriod` unchecked. One could argue that a period of 0 is suspicious, since `CredentialsRenewalTime` would then be the current UTC time. But `Update` accepts any `uint` for that argument. Rejecting 0 only on load would let `Update` write a file that the next start refuses to read. Tightening `Update` as well would change a contract callers may depend on. Neither belongs in this change. The same reasoning covers `ManualAuthorization`, which has no invalid values.

Two comments need mending so they do not become false. The summary on the public constructor says only that a blank domain name invalidates the file, so it gains a sentence about the key length. The header comment says the public constructor "requires a domain name", so it gains a clause saying a stored key length that `Update` would refuse is rejected too. No persisted format changes. The constants are static and not marked as JSON properties, so serialization of `AuthorizationKeyLength` and the other fields stays the same, and files written by `CreateNew` instances keep their shape.

The test double elsewhere implements `IPeerConfiguration` directly and never touches this class, so it is unaffected. The container registration still resolves through the public constructor and simply gains the stricter load. `CreateNew` behaves exactly as before. No public member is renamed, and the `Update` signature that `IPeerConfigurationUpdater` requires stays the same.

A test should write a peer file with a valid domain and a key length of 2050 and assert that constructing the configuration throws `InvalidDataException`. Variants with 1000 and 16392 should cover both bounds, and a file with 16384 should load. One more test should write a file with a valid domain and no key length at all and assert that `AuthorizationKeyLength` reads 2048. A file with a blank domain and a bad key length should still produce the original "is invalid." message, which pins the order of the two checks. Finally, `Update` should still throw `ArgumentOutOfRangeException` for 1000 and `ArgumentException` for 2050, confirming the constant swap kept its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the installation-wide peer settings from peer.conf. These are the authorization key
  * length, the credentials renewal period, a manual-authorization flag and the domain name. As with
- * web submission, the public constructor loads the file and requires a domain name. CreateNew
+ * web submission, the public constructor loads the file and requires a domain name; it also
+ * rejects a stored key length that Update would refuse. CreateNew
  * gives an instance that writes the file on each Update. Update validates the key length and may
  * keep current values for the two nullable arguments.
  */
@@ -22,8 +23,29 @@
     internal sealed class PeerConfiguration : FileBasedConfiguration, IPeerConfiguration, IPeerConfigurationUpdater
     {
         /// <summary>
+        /// Key length used when the file does not provide one.
+        /// </summary>
+        private const uint DefaultAuthorizationKeyLength = 2048;
+
+        /// <summary>
+        /// Smallest accepted key length, inclusive.
+        /// </summary>
+        private const uint MinimumAuthorizationKeyLength = 1024;
+
+        /// <summary>
+        /// Largest accepted key length, inclusive.
+        /// </summary>
+        private const uint MaximumAuthorizationKeyLength = 16384;
+
+        /// <summary>
+        /// Every accepted key length is a multiple of this value.
+        /// </summary>
+        private const uint AuthorizationKeyLengthStep = 8;
+
+        /// <summary>
         /// After loading, a blank domain name makes the whole file invalid and throws
-        /// InvalidDataException.
+        /// InvalidDataException. A stored key length that Update would refuse throws
+        /// InvalidDataException as well; a file without a key length keeps the default.
         /// </summary>
         public PeerConfiguration(ISystemConfiguration systemConfiguration) : this(systemConfiguration, false)
         {
@@ -31,10 +53,15 @@
             {
                 throw new InvalidDataException(String.Format("Peer configuration file '{0}' is invalid.", systemConfiguration.PeerConfigurationPath));
             }
+
+            if (!IsValidAuthorizationKeyLength(AuthorizationKeyLength))
+            {
+                throw new InvalidDataException(String.Format("Peer configuration file '{0}' has an invalid authorization key length of {1}.", systemConfiguration.PeerConfigurationPath, AuthorizationKeyLength));
+            }
         }
 
         [JsonProperty("AuthorizationKeyLength")]
-        public uint AuthorizationKeyLength { get; private set; } = 2048;
+        public uint AuthorizationKeyLength { get; private set; } = DefaultAuthorizationKeyLength;
 
         [JsonProperty("CredentialsRenewalPeriod")]
         public uint CredentialsRenewalPeriod { get; private set; } = 40320; // 4 weeks = 4 [weeks] * 7 [days/week] * 24 [hours/day] * 60 [minutes/hour]
@@ -88,8 +115,8 @@
         {
             // A given key length must be 1024 to 16384 and a multiple of 8. For example, 3072
             // passes, 1000 is out of range, and 2050 fails the second check because 2050 % 8 = 2.
-            Contract.Requires<ArgumentOutOfRangeException>(authorizationKeyLength == null || authorizationKeyLength >= 1024 && authorizationKeyLength <= 16384);
-            Contract.Requires<ArgumentException>(authorizationKeyLength == null || authorizationKeyLength % 8 == 0);
+            Contract.Requires<ArgumentOutOfRangeException>(authorizationKeyLength == null || authorizationKeyLength >= MinimumAuthorizationKeyLength && authorizationKeyLength <= MaximumAuthorizationKeyLength);
+            Contract.Requires<ArgumentException>(authorizationKeyLength == null || authorizationKeyLength % AuthorizationKeyLengthStep == 0);
             Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(uniFlowOnlineDomainName));
 
             AuthorizationKeyLength = authorizationKeyLength ?? AuthorizationKeyLength;
@@ -99,5 +126,16 @@
 
             NotifyConfigurationChanged();
         }
+
+        /// <summary>
+        /// Applies the same rules as Update: the length must lie between the minimum and the
+        /// maximum, both inclusive, and be a multiple of the step.
+        /// </summary>
+        private static bool IsValidAuthorizationKeyLength(uint authorizationKeyLength)
+        {
+            return authorizationKeyLength >= MinimumAuthorizationKeyLength
+                && authorizationKeyLength <= MaximumAuthorizationKeyLength
+                && authorizationKeyLength % AuthorizationKeyLengthStep == 0;
+        }
     }
 }
